While the login page loads, the login window gives no sign that anything is happening. The web view stays blank or keeps the old page, and since a request may take up to five seconds to time out, a slow connection looks like a hang. The same happens when the user moves between login pages.

Show a thin progress bar along the top edge of the login page while the web view is loading, and hide it once loading ends, whether it succeeds or fails. It must keep working after the session changes, and existing callers must not need changes.

The controller hosts a web view and today only wires it up, loads URLs into it and replaces it when the session changes. AwakeFromNib assigns the UI delegate and the navigation delegate, and RecreateLoginWebView does the same for a replacement view. Neither place puts anything on screen that reflects whether a page is loading. With RequestTimeout at five seconds, a user on a slow link can look at an empty area for that long before anything changes.

The controller is the right owner for this feedback, because it holds the web view, knows its frame and replaces it when the session changes. The window controller only creates it, adds its View to the window, asks for a URL to be loaded, sets a new BrowserSession and toggles View.Hidden. If the bar is a subview of View, it disappears with the login page when the window controller hides it, and no caller has to learn anything new.

The first question is where the loading state comes from. The obvious candidate is the navigation delegate, but it is built to pass web view events to the window controller. Using it would mean a route back from there into this class, and it would give start and finish events rather than a fraction. WKWebView already exposes IsLoading and EstimatedProgress, and both can be watched through key-value observing. That keeps the whole feature in this controller and leaves both delegates alone.

I could also show the bar when a load is requested and hide it later, but that covers only loads the program starts. A login flow usually has further navigations, such as submitting a form or following a redirect, and those start inside the page. Observing the web view covers them all in the same way. It also handles failure: when a request times out, the view stops loading, IsLoading becomes false and the bar goes away without separate error handling.

Both observers call a single method, UpdateLoadProgress, which reads the current state from the web view instead of interpreting the change object. The two properties change separately, and I do not want the result to depend on which notification arrives first. If IsLoading is false, the bar is hidden whatever the estimate says. If it is true, the bar takes the estimate as its value, is placed on the web view's frame and is shown.

Take a page that is loading with an EstimatedProgress of 0.4. Under the present lines nothing on screen reflects that number. Under the new lines the indicator, whose range runs from 0 to 1, gets a DoubleValue of 0.4 and is drawn 40 percent full. When the load ends, the estimate may well stand at 1, but IsLoading is false, so the method hides the bar and returns before it uses the estimate.

Placement depends on the coordinate system of the parent view. AppKit views have their origin at the bottom left unless they are flipped, so I check View.IsFlipped. For a web view frame at the origin, 400 wide and 500 high, the 12 point bar goes to y = 488 in an unflipped parent and to y = 0 in a flipped one. I recompute the frame on every update, so a window resized in the middle of a load is corrected at the next progress change.

Stacking order needs care as well. RecreateLoginWebView adds the new web view with a plain AddSubview, which puts it in front of its siblings, including a bar that is already there. I therefore add the bar again, ordered above the current web view, each time it changes from hidden to visible. AppKit moves a view that is already a subview, so this does not create duplicates. The indicator also gets WantsLayer, because WKWebView draws through layers and a sibling without a layer may end up underneath it.

The riskiest part is the lifetime of the observers. RecreateLoginWebView removes the old web view and disposes it, and an observer still registered at that point would belong to a dead object; older macOS versions raise an exception when an observed object is freed. The observers therefore have to go before RemoveFromSuperview and Dispose run, and new ones are attached only after the replacement has been added to View.

Replacing the view in the middle of a load is the case most likely to go wrong. The old view never gets to report that it finished, so a bar that only reacted to notifications would stay visible over an empty page. StartObservingLoadProgress therefore ends with a direct call to UpdateLoadProgress. The new view is not loading yet, so the bar is hidden until the next request begins.

The same ordering applies to final cleanup. ReleaseDesignerOutlets disposes the web view, so it first has to release the observers and the indicator. I also override Dispose(bool), so that disposing the controller does this work too. It acts only when disposing is true, since a finalizer should not touch other managed objects. Whether the window controller disposes this controller still has to be checked; it holds it in a field, so the two probably live equally long. ReleaseLoadProgress clears what it disposes, which makes it safe to reach it from both paths.

There are small costs. While the bar is visible, it covers the top 12 points of the page and probably takes clicks there, which is acceptable for the length of a load. A very fast page makes the bar flash briefly. I could delay its appearance with a timer, but that adds a second source of state to cancel on every session change, and I do not think it is worth that here.

Threading stays simple. WebKit delivers these property changes on the main thread, AwakeFromNib runs there, and RecreateLoginWebView already insists on the UI thread through EnsureRunningOnUIThread. UpdateLoadProgress can therefore touch AppKit directly, without being queued through UIThreadHelper.

A test should load a slow local page and check that the indicator is visible with a value between 0 and 1, then hidden once the load completes. A second case should let the request fail and expect the bar to be hidden. The most valuable one assigns a new BrowserSession during a load: the bar must vanish at once, nothing may be raised for the discarded view, and the next navigation must show the bar above the new web view. Disposing the controller during a load should also pass without an exception.

@@ -2,11 +2,14 @@
  * Hosts the login web page. Built with the login window controller, it creates navigation and UI
  * delegates that send web view events to that controller, and AwakeFromNib attaches them to the
  * nib's web view. Setting Session to a new value replaces the web view with a fresh one, rewired
- * to the same delegates. NavigateToUrl loads pages without the local cache.
+ * to the same delegates. NavigateToUrl loads pages without the local cache. While the web view is
+ * loading, a progress bar is shown along its top edge; it follows the web view's own loading state,
+ * so it also covers navigations that start inside the page.
  */
 using System;
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using Sync.Common.Contracts;
 using Sync.Desktop.Common.UI;
 using Sync.Desktop.Common.UI.UnifiedLogin;
@@ -22,6 +25,15 @@
         /// </summary>
         static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Height in points of the bar shown over the top edge of the web view during a load.
+        /// </summary>
+        static readonly nfloat LoadProgressHeight = 12;
+
+        // Key-value observing names of WKWebView.IsLoading and WKWebView.EstimatedProgress.
+        const string LoadingKey = "loading";
+        const string EstimatedProgressKey = "estimatedProgress";
+
         #region Overriden Methods
 
         public LoginViewController(IntPtr handle) : base(handle)
@@ -46,6 +58,20 @@
             // controller built from a handle or coder assigns null here.
             loginPageView.UIDelegate = loginViewUIDelegate;
             loginPageView.NavigationDelegate = loginViewNavigationDelegate;
+
+            loadProgressIndicator = CreateLoadProgressIndicator();
+            StartObservingLoadProgress();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The observers must be gone before the web view they watch is freed.
+            if (disposing)
+            {
+                ReleaseLoadProgress();
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -100,11 +126,15 @@
 
         /// <summary>
         /// Must run on the UI thread. The new view takes the old frame and a new configuration, and
-        /// gets the same delegates back before it is added to the view.
+        /// gets the same delegates back before it is added to the view. The load progress is then
+        /// taken from the new view.
         /// </summary>
         private void RecreateLoginWebView()
         {
             UIThreadHelper.EnsureRunningOnUIThread();
+
+            // The old view must not be disposed while it is still observed.
+            StopObservingLoadProgress();
 
             var frame = loginPageView.Frame;
             loginPageView.RemoveFromSuperview();
@@ -113,6 +143,70 @@
             loginPageView.NavigationDelegate = loginViewNavigationDelegate;
             loginPageView.UIDelegate = loginViewUIDelegate;
             View.AddSubview(loginPageView);
+            StartObservingLoadProgress();
+        }
+
+        private static NSProgressIndicator CreateLoadProgressIndicator()
+        {
+            return new NSProgressIndicator(CGRect.Empty)
+            {
+                Style = NSProgressIndicatorStyle.Bar,
+                ControlSize = NSControlSize.Small,
+                Indeterminate = false,
+                MinValue = 0,
+                MaxValue = 1,
+                // The web view draws through layers, so the bar needs one to appear in front of it.
+                WantsLayer = true,
+                Hidden = true
+            };
+        }
+
+        private void StartObservingLoadProgress()
+        {
+            loadingObserver = loginPageView.AddObserver(LoadingKey, NSKeyValueObservingOptions.New, change => UpdateLoadProgress());
+            estimatedProgressObserver = loginPageView.AddObserver(EstimatedProgressKey, NSKeyValueObservingOptions.New, change => UpdateLoadProgress());
+
+            // A view replaced during a load never reports its end, so start from the current state.
+            UpdateLoadProgress();
+        }
+
+        private void StopObservingLoadProgress()
+        {
+            if (loadingObserver != null)
+            {
+                loadingObserver.Dispose();
+                loadingObserver = null;
+            }
+
+            if (estimatedProgressObserver != null)
+            {
+                estimatedProgressObserver.Dispose();
+                estimatedProgressObserver = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the state from the web view, so the order of the notifications does not matter.
+        /// </summary>
+        private void UpdateLoadProgress()
+        {
+            if (!loginPageView.IsLoading)
+            {
+                loadProgressIndicator.Hidden = true;
+                return;
+            }
+
+            var webViewFrame = loginPageView.Frame;
+            var y = View.IsFlipped ? webViewFrame.Y : webViewFrame.Y + webViewFrame.Height - LoadProgressHeight;
+            loadProgressIndicator.Frame = new CGRect(webViewFrame.X, y, webViewFrame.Width, LoadProgressHeight);
+            loadProgressIndicator.DoubleValue = loginPageView.EstimatedProgress;
+
+            if (loadProgressIndicator.Hidden)
+            {
+                // A recreated web view is added in front of the bar, so the order is set each time.
+                View.AddSubview(loadProgressIndicator, NSWindowOrderingMode.Above, loginPageView);
+                loadProgressIndicator.Hidden = false;
+            }
         }
 
         #endregion
@@ -125,6 +219,9 @@
         LoginViewNavigationDelegate loginViewNavigationDelegate;
         LoginViewUIDelegate loginViewUIDelegate;       
         BrowserSession session;
+        NSProgressIndicator loadProgressIndicator;
+        IDisposable loadingObserver;
+        IDisposable estimatedProgressObserver;
 
         #endregion
 
@@ -152,8 +249,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops observing the web view and removes the progress bar. A repeat call does nothing.
+        /// </summary>
+        void ReleaseLoadProgress()
+        {
+            StopObservingLoadProgress();
+
+            if (loadProgressIndicator != null)
+            {
+                loadProgressIndicator.RemoveFromSuperview();
+                loadProgressIndicator.Dispose();
+                loadProgressIndicator = null;
+            }
+        }
+
         void ReleaseDesignerOutlets()
         {
+            ReleaseLoadProgress();
+
             if (loginPageView != null)
             {
                 loginPageView.Dispose();
